The combinations screen for mission 1 fails or misbehaves without saying why. A missing scene object gives a bare null reference. A missing sprite under Resources leaves a blank image. A slot with too few Image children throws an index error. A member with more than five combinations can never finish, because the back button only rewards exactly five, and extra combinations simply vanish from the list. Points awarded on back are never reported either.

The screen should report each of these situations in the Unity console with enough context to find the cause, without changing navigation, scoring or layout.

The screen is built in Awake. It finds the GameControl through the "game" tag, finds five slot objects plus the plus, previous and member image objects by name, and fills the member header from mission 1's current selection. It then turns on one slot per combination up to five. showCombination indexes GetComponentsInChildren<Image>() at 1 and 2 for the emotion and the appliance. back() gives 4 or 2.4 points and loads "Score" when the member has exactly five combinations, and otherwise loads "SelectPerson". Nothing in this flow writes to the console, so every failure shows up only as a generic exception or as a silent visual gap.

The concrete failure points are easy to list from the code. GameObject.FindGameObjectWithTag and GameObject.Find return null when nothing matches, and Find also returns null for inactive objects. The chained GetComponent call then throws a NullReferenceException that does not say which name was wrong. Resources.Load<Sprite> returns null for a bad path, and assigning null to Image.sprite just shows an empty image. Indexing the Image array at 2 throws IndexOutOfRangeException if someone trims the slot prefab. The comment in showCombination already warns that the hierarchy order matters, but nothing checks it.

The selection index is another quiet assumption. The comment says it runs from 0 to 3. If mission 1 hands over something else, getFamilyMember probably fails or returns the wrong member, and the screen gives no hint of which index arrived. I want to read the selection once into a local, log a warning when it falls outside 0 to 3, and then use that local for the three lookups. The getter is called once instead of three times. That is the same value for a plain getter, so the avatar, the name and member come out exactly as before.

The count logic has a real gap that a log makes visible. The nesting shows at most five slots and hides the plus button only when counter > 4. back() finishes the member only when Count == 5. With six combinations, slots one to five are shown, the plus button is hidden, and back() goes to "SelectPerson" without awarding anything. The member is then stuck. I am not going to change that rule, because scoring is not the task. A warning in Awake when counter > 5, and another in back() on the same condition, tells whoever sees it exactly why the member never completes.

For the scene lookups I add one small private helper that wraps GameObject.Find and logs an error naming the missing object, mentioning that it might be inactive. It still returns whatever Find returned. The following GetComponent still throws as it does today, but now an error line names the culprit first. The "game" tag lookup gets the same treatment inline, because it uses FindGameObjectWithTag rather than Find. I hold the result in a local called gameHolder, not gameObject, so it does not shadow MonoBehaviour's property. I considered returning early or skipping the listeners when an object is missing. That would change behaviour and could leave a half-working screen, so logging before the same failure is the safer choice.

Sprites get a second helper that wraps Resources.Load<Sprite> and warns with the full path when the result is null. It is used for the avatar and for both images in each slot, so all three Resources.Load calls in the file go through it. The returned value is the same, so the images look identical in the good case.

In showCombination I fetch the Image array once. If it has fewer than three entries, I log an error that gives the slot name, the count found and the expected positions, and then index it as before. A short slot still throws the same exception after the message. The array is taken after comb.SetActive(true), exactly where the four separate calls used to run, so the same components come back in the same order. I also log one line per slot naming the combination index and its emotion and appliance names. That makes a wrong ordering in member.getCombinations() easy to spot.

back() gets an info line in each branch. In the completed branch it says whether the member finished on time and how many points are awarded, 4 or 2.4, matching the literals passed to addPoints. In the other branch it gives the current count out of 5, and first the warning when the count is above five. next() logs that it is opening "Mission1". These lines are cheap, and they let me follow the navigation between SelectPerson, Mission1, this screen and Score from the console alone.

All new output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using line is needed. Every message starts with "CombListScreen:" so it can be filtered. The helper comments follow the file's habit of a short comment above each method, and the two existing comments I touch are extended rather than contradicted.

Two examples. Take a member with three combinations, a valid selection of 2, and all sprites present. Today the screen shows three slots and prints nothing. After the change it prints one line about the member with 3 combination(s) and three slot lines. Pressing back loads "SelectPerson" as before, now with a line saying 3 of 5. Take instead a selection of 5 with six stored combinations. Today the result is either an exception with no context, or, if getFamilyMember tolerates it, five slots and a back button that never scores. Now a warning names selection 5 as outside 0 to 3 before the lookup. If a member is found, Awake warns that 6 combinations exceed the 5 slots, and back() warns that the member will not count as complete before loading "SelectPerson".

To test this I would load the scene with a member holding zero, five and six combinations and check the console lines and the chosen scene each time. The scene and the points for five on time and five in extra time must be unchanged. I would remove one slot's child image to confirm the error names the slot, and point an emotion at a missing image name to see the Resources path warning. Renaming "Previous" in the scene should produce the findRequired error just before the existing exception.

The caller only adds the component to a canvas, and that keeps working because no public surface changes. Only private helpers and log statements are new.

@@ -12,29 +12,38 @@
 	private Image memberIm;
 
 	void Awake() {
-		control = GameObject.FindGameObjectWithTag ("game").GetComponent<GameControl>();
+		GameObject gameHolder = GameObject.FindGameObjectWithTag ("game");
+		if (gameHolder == null) {
+			Debug.LogError ("CombListScreen: no GameObject tagged 'game' found, GameControl is unavailable");
+		}
+		control = gameHolder.GetComponent<GameControl>();
 		game = control.getGame();
-		GameObject comb1 = GameObject.Find ("Comb1");
-		GameObject comb2 = GameObject.Find ("Comb2");
-		GameObject comb3 = GameObject.Find ("Comb3");
-		GameObject comb4 = GameObject.Find ("Comb4");
-		GameObject comb5 = GameObject.Find ("Comb5");
+		GameObject comb1 = findRequired ("Comb1");
+		GameObject comb2 = findRequired ("Comb2");
+		GameObject comb3 = findRequired ("Comb3");
+		GameObject comb4 = findRequired ("Comb4");
+		GameObject comb5 = findRequired ("Comb5");
 
 		//Listener para el next/plus
-		GameObject next = GameObject.Find ("Plus button");
+		GameObject next = findRequired ("Plus button");
 		Button nextBut = next.GetComponent<Button> ();
 		nextBut.onClick.AddListener (() => {
 			this.next();
 		});
-		memberIm = GameObject.Find ("Member image").GetComponent<Image>();
+		memberIm = findRequired ("Member image").GetComponent<Image>();
 		// The member is chosen by mission 1's currentSelection, an index into the family list from
-		// 0 to 3.
-		memberIm.sprite = Resources.Load<Sprite> ("Images/Avatar/" + game.getFamilyMember (game.getMission (1).getCurrentSelection ()).getImage ());
-		memberIm.GetComponentInChildren<Text>().text = game.getFamilyMember(game.getMission(1).getCurrentSelection()).getName();
-		member = game.getFamilyMember (game.getMission (1).getCurrentSelection ());
+		// 0 to 3. An index outside that range is reported before the lookup is made.
+		int selection = game.getMission (1).getCurrentSelection ();
+		if (selection < 0 || selection > 3) {
+			Debug.LogWarning ("CombListScreen: mission 1 selection " + selection + " is outside the expected range 0 to 3");
+		}
+		memberIm.sprite = loadSprite ("Images/Avatar/" + game.getFamilyMember (selection).getImage ());
+		memberIm.GetComponentInChildren<Text>().text = game.getFamilyMember(selection).getName();
+		member = game.getFamilyMember (selection);
+		Debug.Log ("CombListScreen: showing member " + member.getName () + " (selection " + selection + ") with " + member.getCombinations ().Count + " combination(s)");
 
 		//Listener al back
-		GameObject previous = GameObject.Find ("Previous");
+		GameObject previous = findRequired ("Previous");
 		Button previousBut = previous.GetComponent<Button> ();
 		previousBut.onClick.AddListener (() => {
 			this.back();
@@ -50,6 +59,9 @@
 		// Slots fill in order up to five. At five combinations the plus button is hidden, so no
 		// sixth can be added.
 		int counter = member.getCombinations().Count;
+		if (counter > 5) {
+			Debug.LogWarning ("CombListScreen: member " + member.getName () + " has " + counter + " combinations but only 5 slots exist; the extra ones are not shown");
+		}
 		if (counter > 0) {
 			showCombination (comb1, 0);
 
@@ -81,11 +93,16 @@
 	private void showCombination(GameObject comb, int idx) {
 		comb.SetActive (true);
 		// Images 1 and 2 in GetComponentsInChildren order are the emotion and the appliance, so
-		// the hierarchy must keep that order.
-		comb.GetComponentsInChildren<Image> () [1].sprite = Resources.Load <Sprite> ("Images/Emotions/" + member.getCombinations () [idx].getEmotionIm ());
-		comb.GetComponentsInChildren<Image> () [1].GetComponentInChildren<Text> ().text = member.getCombinations () [idx].getEmotionName ();
-		comb.GetComponentsInChildren<Image> () [2].sprite = Resources.Load<Sprite> ("Images/Appliances/" + member.getCombinations () [idx].getApplianceIm ());
-		comb.GetComponentsInChildren<Image> () [2].GetComponentInChildren<Text> ().text = member.getCombinations () [idx].getApplianceName ();
+		// the hierarchy must keep that order. A slot with fewer images is reported before indexing.
+		Image[] images = comb.GetComponentsInChildren<Image> ();
+		if (images.Length < 3) {
+			Debug.LogError ("CombListScreen: slot " + comb.name + " has " + images.Length + " Image component(s), expected at least 3 (emotion at 1, appliance at 2)");
+		}
+		images [1].sprite = loadSprite ("Images/Emotions/" + member.getCombinations () [idx].getEmotionIm ());
+		images [1].GetComponentInChildren<Text> ().text = member.getCombinations () [idx].getEmotionName ();
+		images [2].sprite = loadSprite ("Images/Appliances/" + member.getCombinations () [idx].getApplianceIm ());
+		images [2].GetComponentInChildren<Text> ().text = member.getCombinations () [idx].getApplianceName ();
+		Debug.Log ("CombListScreen: slot " + comb.name + " shows combination " + idx + ": " + member.getCombinations () [idx].getEmotionName () + " + " + member.getCombinations () [idx].getApplianceName ());
 	}
 
 	//Si se pulsa el back y no se ha llegado a completar la misión para un miembro, se vuelve a la selección de persona.
@@ -95,18 +112,44 @@
 		// otherwise, which is 60 percent of 4.
 		if (member.getCombinations ().Count == 5) {
 			if (game.getMission (1).isOnTime()) {
+				Debug.Log ("CombListScreen: " + member.getName () + " completed on time, awarding 4 points");
 				game.getPlayer ().addPoints (4f);
 			} else {
+				Debug.Log ("CombListScreen: " + member.getName () + " completed in extra time, awarding 2.4 points");
 				game.getPlayer ().addPoints(2.4f);
 			}
 			SceneManager.LoadScene ("Score");
 		} else {
+			int count = member.getCombinations ().Count;
+			if (count > 5) {
+				Debug.LogWarning ("CombListScreen: " + member.getName () + " has " + count + " combinations, more than 5, so the member is not counted as complete");
+			}
+			Debug.Log ("CombListScreen: " + member.getName () + " has " + count + " of 5 combinations, returning to SelectPerson");
 			SceneManager.LoadScene ("SelectPerson");
 		}
 	}
 
 	//Si se pulsa next se va a la pantalla de la misión 1 para añadir una combinación.
 	private void next() {
+		Debug.Log ("CombListScreen: opening Mission1 to add a combination for " + member.getName ());
 		SceneManager.LoadScene("Mission1");
 	}
+
+	//Busca un objeto de la escena por nombre y registra un error si no existe (o está inactivo).
+	private GameObject findRequired(string name) {
+		GameObject found = GameObject.Find (name);
+		if (found == null) {
+			Debug.LogError ("CombListScreen: scene object '" + name + "' not found (it may be missing or inactive)");
+		}
+		return found;
+	}
+
+	//Carga un sprite de Resources y avisa si la ruta no existe, ya que la imagen quedaría vacía.
+	private Sprite loadSprite(string path) {
+		Sprite sprite = Resources.Load<Sprite> (path);
+		if (sprite == null) {
+			Debug.LogWarning ("CombListScreen: sprite not found at Resources/" + path);
+		}
+		return sprite;
+	}
 }
